An order-by entry that names more than one column is not honoured when a read query is built. Only one of its columns reaches the ORDER BY clause, and it can carry the direction meant for another, so rows come back wrongly sorted with no error. Every column in an entry should be sorted on, each with its own direction. Single-column entries must produce the same SQL as now.

BuildOrderByClause takes only the first key of each map as the column, while GetSortOrder walks all the keys of the same map and keeps the value of the last one. With one key the two agree. With two they do not: the later column disappears, and the first column is given the later column's direction. Nothing in either method signals this, so the caller gets valid SQL with the wrong sort.

Take a list holding the single map {name: "DESC", id: null}, with its keys enumerated in that order. Today the column is name and the sort value is the null belonging to id, which falls back to ascending, so the clause is "ORDER BY [name] ASC ". That is the opposite of what was asked for name, and id is missing. What I want is "ORDER BY [name] DESC , [id] ASC ", which is exactly what two separate maps, {name: "DESC"} and {id: null}, already give.

The cause is that GetSortOrder receives a whole map when it only needs one value. I make it take the sort value of a single column and let the clause builder loop over the key and value pairs of each map, so a column and its direction can no longer drift apart. The alternative is to reject maps with more than one key, but the parameter type already allows them, and refusing would turn a query that runs today into an exception. GetSortOrder is private, so changing its parameter affects no caller outside the class.

The weak spot is priority. The order of columns in ORDER BY matters, and Dictionary does not promise an enumeration order, even though in practice it follows insertion when nothing has been removed. I do not want to invent a different ordering such as alphabetical, which would be predictable but rarely what the caller means. The comment on the clause therefore says to use one map per column when priority matters; the list order is still followed between maps. The fallback is also kept: a value that is not a string becomes null through the same cast and still means ascending, and the spacing and the final two-character trim work as before. An empty map still contributes no column, and a list made only of empty maps still has its keyword clipped by that trim, which is a separate matter that I leave alone.

Callers who already pass several keys in one map will see different SQL and probably a different row order, which is the point of the change. A test should pin the two-key map above to its full clause, check that two single-key maps give the identical text, and cover a mix such as {name: "asc_ignorecase", id: "DESC"}, where each suffix has to stay with its own column. A single-key case for each direction guards the existing output.

@@ -70,20 +70,13 @@
         }
 
         /// <summary>
-        /// Returns the SQL sort suffix for one order-by map. The loop keeps the value of the last
-        /// key, so each map is meant to hold a single column. A value that is not a string, is
-        /// blank or is not recognised falls back to "ASC ". Matching ignores case, so "desc" gives
-        /// "DESC " and "asc_ignorecase" gives "COLLATE NOCASE ASC ".
-        /// </summary>
-        private static string GetSortOrder(Dictionary<string, object> map)
-        {
-            ICollection ocKeys = map.Keys;
-            string msKey = null, sortType = null, msValue = "ASC ";
-            foreach (string Key in ocKeys)
-            {
-                msKey = Key;
-                sortType = map[msKey] as string;
-            }
+        /// Returns the SQL sort suffix for the sort value of one order-by column. A value that is
+        /// not a string, is blank or is not recognised falls back to "ASC ". Matching ignores case,
+        /// so "desc" gives "DESC " and "asc_ignorecase" gives "COLLATE NOCASE ASC ".
+        /// </summary>
+        private static string GetSortOrder(object sortValue)
+        {
+            string sortType = sortValue as string, msValue = "ASC ";
             if (sortType != null && !String.IsNullOrWhiteSpace(sortType))
             {
                 if (sortType.Equals("DESC", StringComparison.OrdinalIgnoreCase))
@@ -276,24 +269,19 @@
             LoggerUtility.Instance.LogTrace("Start");
 
             StringBuilder orderByClause = new StringBuilder();
-            // Each map contributes its first key as the column plus the suffix from GetSortOrder.
-            // For example, {name: "DESC"} then {id: null} gives "ORDER BY [name] DESC , [id] ASC "
-            // after the final two-character trim.
+            // Each map contributes all its keys as columns, each with the suffix GetSortOrder gives
+            // for its own value. For example, {name: "DESC"} then {id: null} gives
+            // "ORDER BY [name] DESC , [id] ASC " after the final two-character trim. Dictionary does
+            // not promise a key order, so use one map per column when the sort priority matters.
             if ((orderByMap != null) && (orderByMap.Count > 0))
             {
                 orderByClause.Append("ORDER BY ");
-                string currentKeyAsString = null;
-                IEnumerator currentKeyEnumerator = null;
                 foreach (var orderByElement in orderByMap)
                 {
-                    currentKeyEnumerator = orderByElement.Keys.GetEnumerator();
-                    if (currentKeyEnumerator.MoveNext())
+                    foreach (KeyValuePair<string, object> column in orderByElement)
                     {
-                        currentKeyAsString = currentKeyEnumerator.Current.ToString();
-                        orderByClause.Append("[").Append(currentKeyAsString).Append("] ").Append(GetSortOrder(orderByElement)).
+                        orderByClause.Append("[").Append(column.Key).Append("] ").Append(GetSortOrder(column.Value)).
                         Append(", ");
-
-
                     }
                 }
                 orderByClause.Remove(orderByClause.Length - 2, 2);
